The round balloon helpers only scale the outline uniformly: the size string sets width and height together. Code that draws a balloon cannot ask for a wider or narrower one at the same height, although a size that suits the text vertically may be too cramped or too roomy sideways.

Let callers optionally give a width ratio when they fetch the outline, as a string or as points, and when they fetch its X extent, so that all three agree. The height must not move. Calls giving only a size must return what they return today. A ratio that is not a positive, finite number should be refused with an argument exception.

The balloon helpers all start from one table, FillLine_Balloon10, and one factor, zoom, which is the parsed size divided by 10. GetFillLineBalloon multiplies both columns of every row by that factor and writes text, GetFillLineBalloonPointList does the same and returns points, GetRectPosXSZFBalloon scales one X value and GetRectPosYSZBalloon scales one Y value. Because a single number drives both axes, the proportions of the balloon are fixed by the table, and size is the only thing a caller can vary.

That is the gap. If a caller wants a balloon of the same height but half as wide again, no size string expresses it: raising the size raises the height too. The caller could take the point list and stretch it afterwards, but the string form would have to be parsed back first, and the X extent would have to be corrected separately by the same amount. Three adjustments in three places are easy to let drift apart, and then the outline no longer matches the rectangle around it.

I want the choice to live where the scaling already happens. An optional widthRatio parameter on the three methods that deal with X, defaulting to 1.0, says exactly what is missing. Width and height become independent without a second ratio, because the size still fixes the height and the ratio then fixes the width relative to it. A matching height ratio would only give two ways to describe the same balloon, so GetRectPosYSZBalloon keeps its signature and its result.

Another route is to put the ratio inside the size string, with some separator. I reject that because the size is parsed as a plain number in each of these methods, and probably stored and compared elsewhere as one. Two size arguments, one per axis, would also work, but then each caller would have to derive a width size from a height size, which is the same ratio written less directly.

The horizontal factor comes from one small shared method, GetBalloonZoomX, which takes zoom and the ratio and returns their product. Each of the three methods then multiplies its X values by that result. Using the same product everywhere matters: the X extent is computed with the very factor applied to the corresponding row of the outline, so after formatting the two give the same text for the same size and ratio.

A concrete row shows the effect. With size "15", zoom is 1.5, and a row (20, 30) comes out today as "30.00,45.00;". Without a ratio the horizontal factor is 1.5 times 1.0, which is exactly 1.5, so the text is the same. With a ratio of 2.0 the factor becomes 3.0 and the row reads "60.00,45.00;": X doubles and Y stays. The point list gives X 60 and Y 45 for the same input, unrounded as before.

The extent follows the same path. If the table's X value in row 4 were 40, size "20" gives "80.00" today and still does when only a size is passed. With a ratio of 1.5 it gives "120.00", while GetRectPosYSZBalloon for size "20" is unaffected. Existing code relies on the plain form: the size-change path adds the parsed X extent to the line size and the text width, and the edit block code fetches the outline string with a size alone. Both keep compiling and keep their numbers, since multiplying a double by 1.0 does not alter it.

Not every double makes sense as a ratio. Zero would collapse the outline onto a vertical line, a negative value would flip it to the other side of its origin while the extent turned negative, and NaN or infinity would put unusable text into the coordinate string. The shared method therefore refuses these with an ArgumentOutOfRangeException. I write the test as the negation of "greater than zero" so that NaN, which fails every comparison, is caught by the same condition. The size is parsed first, so a bad size still fails in double.Parse as it does now, whatever ratio accompanies it.

Very small positive ratios are allowed. They can round X values to "0.00" in the string form, just as a very small size already can, and I see no natural lower limit to impose here. Some comments need care too: the ones describing a single factor for both axes would mislead, and the note on the height says it is scaled the same way as the X value, which stops being true once a ratio can apply to X only.

Tests should pin that a call with only a size equals a call with ratio 1.0 in all three methods, that a ratio changes X and leaves every Y alone, and that the X extent matches the X of row 4 in the outline string for several sizes and ratios. They should also check that 0, a negative number, NaN and positive infinity are each refused. Whether the drawing code offers the ratio to users is a separate step.

@@ -212,21 +212,24 @@
         //----------------------------------------------------------
         // 名前 : GetFillLineBalloon
         // 機能 : 丸型ふきだし座標取得
+        // 引数 : size 文字サイズ、widthRatio 横方向の倍率 (1.0で標準の形)
         // 戻値 : 文字列
         //----------------------------------------------------------
-        private string GetFillLineBalloon(string size)
+        private string GetFillLineBalloon(string size, double widthRatio = 1.0)
         {
             // 計算式 標準フォント倍率ここまで
             double zoom = double.Parse(size) / 10.0;
-
-            // Each row of FillLine_Balloon10 is scaled by zoom and written as "x,y;" with two
-            // decimals. With size "15", zoom is 1.5, so a row (20, 30) becomes "30.00,45.00;". Any
+            double zoomX = GetBalloonZoomX(zoom, widthRatio);
+
+            // Each row of FillLine_Balloon10 is written as "x,y;" with two decimals, X scaled by
+            // zoomX and Y by zoom. With size "15" and no widthRatio both are 1.5, so a row
+            // (20, 30) becomes "30.00,45.00;"; with widthRatio 2.0 it becomes "60.00,45.00;". Any
             // size that is not a number makes double.Parse throw.
             StringBuilder result = new StringBuilder();
 
             for (int i = 0; i < FillLine_Balloon10.GetLength(0); i++)
             {
-                double x = FillLine_Balloon10[i, 0] * zoom;
+                double x = FillLine_Balloon10[i, 0] * zoomX;
                 double y = FillLine_Balloon10[i, 1] * zoom;
 
                 result.Append(x.ToString("0.00"));
@@ -241,9 +244,10 @@
         //----------------------------------------------------------
         // 名前 : GetFillLineBalloonPointList
         // 機能 : 丸型ふきだし座標取得
+        // 引数 : size 文字サイズ、widthRatio 横方向の倍率 (1.0で標準の形)
         // 戻値 : 座標リスト
         //----------------------------------------------------------
-        private List<BelvoZo.Point> GetFillLineBalloonPointList(string size)
+        private List<BelvoZo.Point> GetFillLineBalloonPointList(string size, double widthRatio = 1.0)
         {
             // Uses the same scaling as GetFillLineBalloon but returns unrounded points instead of
             // a string.
@@ -251,11 +255,12 @@
 
             // 計算式 標準フォント倍率ここまで
             double zoom = double.Parse(size) / 10.0;
+            double zoomX = GetBalloonZoomX(zoom, widthRatio);
 
             for (int i = 0; i < FillLine_Balloon10.GetLength(0); i++)
             {
                 BelvoZo.Point outPoint = new BelvoZo.Point();
-                outPoint.X = FillLine_Balloon10[i, 0] * zoom;
+                outPoint.X = FillLine_Balloon10[i, 0] * zoomX;
                 outPoint.Y = FillLine_Balloon10[i, 1] * zoom;
                 outPoints.Add(outPoint);
             }
@@ -360,16 +365,19 @@
         //----------------------------------------------------------
         // 名前 : GetRectPosXSZFBalloon
         // 機能 : 丸型ふきだしのX座標取得
+        // 引数 : size 文字サイズ、widthRatio 横方向の倍率 (1.0で標準の形)
         // 戻値 : X座標
         //----------------------------------------------------------
-        private string GetRectPosXSZFBalloon(string size)
+        private string GetRectPosXSZFBalloon(string size, double widthRatio = 1.0)
         {
             // 計算式 標準フォント倍率ここまで
             double zoom = double.Parse(size) / 10.0;
-
-            // Only row 4's X value of the balloon table, scaled by size/10; with size "20", zoom
-            // is 2.0 and the value doubles.
-            return (FillLine_Balloon10[4, 0] * zoom).ToString("0.00");
+            double zoomX = GetBalloonZoomX(zoom, widthRatio);
+
+            // Only row 4's X value of the balloon table, scaled by size/10 and widthRatio; with
+            // size "20" and no widthRatio, zoomX is 2.0 and the value doubles. Pass the same
+            // widthRatio as for the outline, so that both keep the same width.
+            return (FillLine_Balloon10[4, 0] * zoomX).ToString("0.00");
         }
 
         //----------------------------------------------------------
@@ -382,9 +390,27 @@
             // 計算式 標準フォント倍率ここまで
             double zoom = double.Parse(size) / 10.0;
 
-            // Only row 0's Y value of the balloon table, scaled the same way and formatted to two
-            // decimals.
+            // Only row 0's Y value of the balloon table, scaled by size/10 alone and formatted to
+            // two decimals; the widthRatio of the other balloon methods never changes the height.
             return (FillLine_Balloon10[0, 1] * zoom).ToString("0.00");
+        }
+
+        //----------------------------------------------------------
+        // 名前 : GetBalloonZoomX
+        // 機能 : 丸型ふきだしの横方向の拡大率取得
+        // 引数 : zoom 標準フォント倍率、widthRatio 横方向の倍率
+        // 戻値 : X座標に掛ける拡大率
+        //----------------------------------------------------------
+        private double GetBalloonZoomX(double zoom, double widthRatio)
+        {
+            // Zero would flatten the outline and a negative ratio would flip it. NaN fails every
+            // comparison, so the negated test rejects it as well.
+            if (!(widthRatio > 0) || double.IsInfinity(widthRatio))
+            {
+                throw new ArgumentOutOfRangeException("widthRatio", widthRatio, "widthRatio must be a positive, finite number.");
+            }
+
+            return zoom * widthRatio;
         }
 
         private int GetPhotoNextSerialNumber()
